The title tests check deleting, backing up and restoring a pilot too narrowly. Nothing checks that a pilot's files survive until the confirm box is answered, or that other pilots' saves stay untouched. A restore is judged by two files read by name, no test covers a pilot with more than one backup, and waiting for a scene that never loads passes silently. Please cover these cases by comparing whole save folders, and make a scene that never arrives fail the test. These features destroy or overwrite players' saves, so mistakes there must not slip through.

The continue panel does the most dangerous things on the title scene: it deletes pilot folders and overwrites saves from a zip. The checks around those actions look at the thing that was meant to change and hardly at anything else. For a destructive feature that is the wrong half to leave open, because the expensive mistake is touching the wrong files.

The delete case shows it well. It calls deletePilot on the second row, checks that the panel is active and that it names vega, then confirms. After a second it checks that the vega folder is gone. If deletePilot removed the folder straight away and the box were only decoration, every one of those assertions would still hold. The confirm step exists to prevent exactly that, so the state before the confirmation needs its own check.

The same case only proves that nova is still listed afterwards. A row probably needs little more than a readable player file, so a deletion that also damaged something else in nova's folder could go unnoticed. I want the folder compared file by file, from before the deletion to after it.

The restore case reads player_data.txt and ships/ship_1.txt back by name. Those are good checks, but they say nothing about a file that should not be there. With a playtime of 3725 and a ship file holding SHIP;1, the present lines see two matching texts and pass, even if the restore also leaves a stray third file in the nova folder. Comparing the complete set of files makes that extra entry a failure, and it still fails on a wrong text in either of the two known files.

One small helper covers all of this: it takes a folder and returns, for each file below it, the path within the folder followed by the text, in sorted order. For the nova folder above it gives two strings, one for the player file and one for the ship file. Cutting the folder prefix off keeps the entries short, and sorting means the listing order of the file system does not matter. Two states then compare with a plain Assert.Equal, and xUnit points at the entry that differs.

I considered adding more single-file reads to each test instead. That grows with every file a save gains and can never catch an unexpected one, so the snapshot is both shorter and stricter. I also considered comparing the whole saves folder everywhere, but after a backup that folder holds a zip by design. So I compare all of it only while the confirm box is open, where nothing at all may change, and compare single pilot folders elsewhere.

RunUntilLoaded has a quieter problem. It runs at most 500 frames and then simply returns, whether or not the scene arrived. The comment in the restore case says that main is loaded with the pilot, yet the assertions below it check the files, the missing backup_temp folder and PILOT_LOAD_NAME, none of which is the scene. If the last loaded scene stays at title, the helper today returns without a word. With an assertion after the loop, the same run fails with main expected and title found.

Putting that assertion in the helper is better than putting it in each caller, since anyone who waits for a scene wants it to have arrived. A test that already checks the list of scenes afterwards loses nothing; it just fails a little earlier. The limit of 500 frames stays as it is, so a scene that loads in time behaves exactly as before.

Next is the pilot with two backups. A player who backs up, plays on and backs up again depends on each row acting on its own zip. I back up nova at 3725 seconds, rewrite the pilot with 7325 seconds and a ship file holding SHIP;2, and start again on the same data folder. The two zips should be backup_3725_nova.zip and backup_7325_nova.zip, and the two rows should read 1h 2m 5s and 2h 2m 5s, each with the trailing space. I pick 7325 because it is exactly one hour more, so minutes and seconds stay the same and only the hour tells the rows apart.

From there I delete the newer backup and expect only the older zip to remain. Then I restore what is left and expect the folder as it was at 3725 seconds, ship file included. If the delete took the wrong zip, the file listing shows it; if the restore used the wrong content, the ship text or the playtime shows it. Deleting first also means the restore works from a list that has just changed, which is where a stale row would do harm.

The second new case has two pilots. Nova is backed up, then both saves move on: nova to 7325 seconds and vega from 60 to 3660. The restore has to return nova to its earlier files and leave vega at 3660. Changing vega after the backup matters, because a restore that somehow put vega back to an earlier state as well would otherwise match by accident. The loaded pilot's name is checked too, since loading the wrong one would be nearly as bad for the player.

Both cases open the continue panel the same way and restore from a list with one backup in it, so I give each of those steps a short helper. The restore step picks the row with Single, which doubles as a check: if another backup turns up in the list, it throws instead of restoring an arbitrary one. I leave the openings of the older tests alone, because reshaping them would not check anything more.

One assumption still has to be checked when these run: that loading main writes nothing new into the pilot's folder before the wait ends. The player file is already expected to match at that point, so this is probably true, but an exact folder comparison is stricter than the two reads were. If main does write something there, the comparison should name that file as an exception rather than fall back to reading single files.

No existing check gets weaker. The two reads in the restore case give way to a comparison that contains both of them, since the snapshot is taken after the ship file is written. The rest of the delete and restore cases keeps its assertions, and the saves folders are still set up through Pilot. The file comment at the top also describes the helpers, so it should mention the one that reads a folder whole.

@@ -3,8 +3,9 @@
  * game_config.txt and read back by a second boot of the same folder. The continue panel lists only
  * save folders that hold a player_data.txt, and can delete a pilot behind a confirm box. It also
  * makes, restores and deletes backup zips. The tests also cover a link button, the quit button and
- * the three start buttons. Pilot writes a minimal player file, and Rows sorts the panel's rows by
- * name so the checks don't depend on listing order.
+ * the three start buttons. Pilot writes a minimal player file, Rows sorts the panel's rows by name
+ * so the checks don't depend on listing order, and Files reads a save folder whole, so that two
+ * states of it can be compared at once.
  */
 using System.IO;
 using System.Linq;
@@ -36,9 +37,36 @@
         return title.list_saved_game_content_box.GetComponentsInChildren<list_saved_game_slot>().OrderBy(r => r.pilot_name.text).ToArray();
     }
 
+    // Every file below a folder, as its path within the folder and its text, in sorted order.
+    static string[] Files(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length) + "\n" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
+    }
+
+    // A start on the data folder with the continue panel open and its rows listed.
+    static MAIN_title ContinuePanel(string data)
+    {
+        var title = Title(data);
+        title.openContiunePanel();
+        EngineHost.RunSeconds(0.5f);
+        return title;
+    }
+
+    // Restores the backup in the list, which must be the only one, and runs until main is loaded.
+    static void RestoreOnlyBackup(MAIN_title title)
+    {
+        var backup = Rows(title).Single(r => r.button_mode == "backup");
+        backup.clickSavedGameSlot();
+        backup.restoreBackup();
+        RunUntilLoaded("main");
+    }
+
     static void RunUntilLoaded(string scene)
     {
         for (int i = 0; i < 500 && EngineHost.loadedScenes.Last() != scene; i++) EngineHost.RunFrame();
+        // A scene that never arrives fails here instead of just ending the wait.
+        Assert.Equal(scene, EngineHost.loadedScenes.Last());
     }
 
     [Fact]
@@ -98,14 +126,19 @@
         Assert.NotNull(rows[0].face_1.texture);
         Assert.Equal(1f, rows[0].GetComponent<CanvasGroup>().alpha);
 
+        string[] saves = Files(data + "/MOD/saves"), nova = Files(data + "/MOD/saves/nova");
         rows[1].deletePilot();
         Assert.True(title.PANEL_delete.activeSelf);
         Assert.Equal("vega", title.delete_pilot_name.text);
+        // The box only asks: until it is confirmed, every file is still there.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(saves, Files(data + "/MOD/saves"));
         title.confirmDeletePlayerPilot();
         EngineHost.RunSeconds(1f);
         // After the confirmation, the pilot's folder is deleted and the list is rebuilt without
         // the pilot.
         Assert.False(Directory.Exists(data + "/MOD/saves/vega"));
+        Assert.Equal(nova, Files(data + "/MOD/saves/nova"));
         Assert.Equal(new[] { "nova" }, Rows(title).Select(r => r.pilot_name.text));
         Assert.Empty(Debug.exceptions);
     }
@@ -116,7 +149,7 @@
         string data = TestData.Copy(), saves = data + "/MOD/saves/";
         Pilot(data, "nova", "3725");
         File.WriteAllText(saves + "nova/ships/ship_1.txt", "SHIP;1");
-        string player = File.ReadAllText(saves + "nova/player_data.txt");
+        string[] nova = Files(saves + "nova");
         File.WriteAllText(saves + "backup_60_vega.zip", ""); // another pilot's backup: not listed
         var title = Title(data);
         title.openContiunePanel();
@@ -139,9 +172,60 @@
         RunUntilLoaded("main");
         // The restore puts back the files as they were, removes its backup_temp folder and loads
         // main with the pilot.
-        Assert.Equal(player, File.ReadAllText(saves + "nova/player_data.txt"));
-        Assert.Equal("SHIP;1", File.ReadAllText(saves + "nova/ships/ship_1.txt"));
+        Assert.Equal(nova, Files(saves + "nova"));
         Assert.False(Directory.Exists(saves + "backup_temp"));
+        Assert.Equal("nova", title.PILOT_LOAD_NAME);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void Two_backups_of_a_pilot_are_listed_and_each_row_acts_on_its_own_zip()
+    {
+        string data = TestData.Copy(), saves = data + "/MOD/saves/";
+        Pilot(data, "nova", "3725");
+        File.WriteAllText(saves + "nova/ships/ship_1.txt", "SHIP;1");
+        string[] older = Files(saves + "nova");
+        var title = ContinuePanel(data);
+        Rows(title)[0].createBackup();
+        EngineHost.RunSeconds(0.5f);
+
+        // The pilot plays on for one hour and is backed up again on the next start.
+        Pilot(data, "nova", "7325");
+        File.WriteAllText(saves + "nova/ships/ship_1.txt", "SHIP;2");
+        title = ContinuePanel(data);
+        Rows(title)[0].createBackup();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(new[] { "backup_3725_nova.zip", "backup_7325_nova.zip" }, Directory.GetFiles(saves, "backup*").Select(Path.GetFileName).OrderBy(f => f));
+        var backups = Rows(title).Where(r => r.button_mode == "backup").OrderBy(r => r.pilot_time.text).ToArray();
+        Assert.Equal(new[] { "1h 2m 5s ", "2h 2m 5s " }, backups.Select(r => r.pilot_time.text));
+
+        // Deleting the newer backup keeps the older one, which still restores the older save.
+        backups[1].deleteBackup();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "backup_3725_nova.zip" }, Directory.GetFiles(saves, "backup*").Select(Path.GetFileName));
+        RestoreOnlyBackup(title);
+        Assert.Equal(older, Files(saves + "nova"));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void A_restore_leaves_the_save_of_another_pilot_alone()
+    {
+        string data = TestData.Copy(), saves = data + "/MOD/saves/";
+        Pilot(data, "nova", "3725");
+        Pilot(data, "vega", "60");
+        string[] nova = Files(saves + "nova");
+        var title = ContinuePanel(data);
+        Rows(title)[0].createBackup();
+        EngineHost.RunSeconds(0.5f);
+
+        // Both saves move on after the backup, and only nova's may go back.
+        Pilot(data, "nova", "7325");
+        Pilot(data, "vega", "3660");
+        string[] vega = Files(saves + "vega");
+        RestoreOnlyBackup(title);
+        Assert.Equal(nova, Files(saves + "nova"));
+        Assert.Equal(vega, Files(saves + "vega"));
         Assert.Equal("nova", title.PILOT_LOAD_NAME);
         Assert.Empty(Debug.exceptions);
     }
